Lab colours are converted to RGB as if every Lab space used the same white. The WhitePoint in the colour space dictionary can be read and set, yet conversion ignores it, so a space defined against D50 gives the same RGB as one defined against D65, and chromatic colours come out shifted. Both the byte and the process colour output should take the space's white point into account, including one assigned after earlier conversions. Neutral greys and white must stay neutral, spaces with the default D65 white must give today's values, and a missing or unusable white point should convert as it does now.

The conversion turns L, a and b into three intermediate values, cubes them or uses the straight line near black, and gets tempX, tempY and tempZ. In CIE terms these are fractions of the reference white, not absolute XYZ. The present code feeds them straight into the RGB matrix with its per-channel scales. WhitePoint is never consulted, so the fractions are read as if they always referred to the same white, and the header comment says as much.

That is harmless for neutral colours. With a and b at zero the three fractions are equal, and the scales are chosen so that equal fractions give equal channels. It is wrong for everything else, because a fraction of a D50 white on the Z axis is a different stimulus from the same fraction of a D65 white. D50 is a common white for Lab data, and PdfColorSpace builds this class from an existing array, so the white point is whatever that array carries.

The textbook step between the two is chromatic adaptation: multiply the fractions by the source white to get XYZ, move to a cone-like space, scale each response by the ratio of target to source white, come back, and continue from there. I use the Bradford matrix, which is the usual choice for this. The target is D65, the same 0.9505, 1, 1.089 that the public constructor already assigns as its default.

A simpler idea is to multiply the fractions by the white point and drop the per-channel scales. That would tint the page: the white of a D50 space would come out yellowish, whereas L = 100 has to remain paper white. It would also change the result for the default space. Scaling X, Y and Z independently from one white to the other does not help either, since after dividing by the D65 white it cancels out and leaves exactly what the code does today.

So I keep the existing matrix and its scales, and put the adaptation in front of them as one 3 by 3 matrix that takes fractions of the space's white to fractions of D65. Multiplication by the source white and division by D65 are folded into it. Its rows each sum to 1 within the precision of the Bradford constants, which is precisely the statement that equal fractions stay equal. The RGB stage then needs no knowledge of which white the colour came from.

For a white point equal to D65 I return an exact identity instead of computing one. The published inverse has seven decimals, so a computed matrix would differ from identity in the far digits, and that could in principle tip a byte across a rounding boundary. With literal ones and zeros the channels for a default space come from the same numbers as before. A D65 variant written with slightly different digits takes the computed path and lands very close to identity.

Take L = 50, a = 0, b = -30 in a space whose white is 0.9642, 1, 0.8249. The fractions are about 0.1842, 0.1842 and 0.3716. The present lines turn them into the bytes 83, 112, 162, whatever the white point says. With adaptation the fractions become about 0.1945, 0.1874 and 0.3731, and the bytes are 92, 111, 162. Red moves by nine levels, which is visible on a flat fill. The same triple in a default space still gives 83, 112, 162.

Now take L = 50 with a and b at zero in that D50 space. All three fractions are about 0.1842, the adaptation returns them essentially unchanged, and both the present and the new lines give 109 in every channel. L = 100 likewise gives 255 three times, and L = 0 with no chroma has fractions of zero, so it stays black under any matrix.

ConvertToRgb and ConvertToProcessColor each carry a full copy of the math today. Putting the adaptation into both would leave two places to keep in step, so I let one private method produce the clamped, square-rooted channels. The byte method then only scales by 255 and rounds by adding 0.5, and the process colour method writes the channels as they are. The two outputs cannot drift apart in their treatment of the white point. All channels are computed into locals before anything is written, so passing the same array as source and destination remains as safe as it is now.

Conversion may well run once per pixel for image data, though I infer that and do not rely on it. Reading the white point means a dictionary lookup and an array copy, and building the matrix costs a few dozen multiplications, so doing this for every colour would be wasteful. I build it on the first conversion and keep it in a field. Each later colour pays for nine multiplications and six additions on top of the existing work.

A kept matrix must not outlive the white point it was built from. The WhitePoint setter therefore clears the field right after writing the dictionary entry, and the next conversion rebuilds it. The remaining gap is code that rewrites the dictionary entry directly, bypassing the property. That is possible in principle because the underlying array is internal, and it still has to be checked that nothing does so between conversions.

The setter insists on three elements, but a dictionary that came from elsewhere has not passed through it. If the entry is absent or has another length, the identity applies and the result is today's. The same fallback covers a white whose response in any of the three cone channels is zero or negative, such as all zeros: dividing by that would give infinities or flipped signs, and no sensible adaptation exists. The overall scale of the white cancels between the source multiplication and the gain, so a Y other than 1 needs no special case.

One consequence deserves attention: conversion now touches the dictionary, which it did not do before. If the second array element is not a dictionary at all, the WhitePoint getter fails, and so would the conversion. PdfLabColor already reads Range from its colour space when checking components, so such an array is probably unusable well before this point, and I do not add a separate path for it. Range and the black point stay outside the conversion, and the header comment should keep saying that while describing the new step.

Tests should pin four things. A default space gives 83, 112, 162 for the example above, and a D50 space gives 92, 111, 162. Greys and white in the D50 space have three equal bytes. Converting, assigning a different WhitePoint and converting again gives the new result, which guards the clearing of the field. Finally, a space with no white point, or one of zeros, matches the default output, and the process colour values times 255, rounded, agree with the bytes in every case.

@@ -2,9 +2,9 @@
  * Models a PDF Lab colour space, an array of /Lab and a dictionary holding WhitePoint, BlackPoint
  * and Range. The point and range properties read and write that dictionary, and PdfLabColor checks
  * its A and B values against Range. Conversion takes an L, a, b triple through the standard CIE
- * Lab-to-XYZ step, then applies a fixed matrix with per-channel scales to reach RGB. ConvertToRgb
- * and ConvertToProcessColor share that math and differ only in the form of their output, and
- * neither reads the white point, black point or range.
+ * Lab-to-XYZ step, adapts it from the space's white point to D65, then applies a fixed matrix with
+ * per-channel scales to reach RGB. ConvertToRgb and ConvertToProcessColor share that math and
+ * differ only in the form of their output, and neither reads the black point or range.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -19,6 +19,16 @@
 	/// </summary>
 	public class PdfLabColorSpace : PdfColorSpace
 	{
+		// White point that colours are adapted to before the RGB matrix is applied.
+		private static readonly double[] D65 = new double[] { 0.9505d, 1d, 1.089d };
+
+		// Bradford matrix from XYZ to cone responses, and its inverse.
+		private static readonly double[,] ToCone = { { 0.8951, 0.2664, -0.1614 }, { -0.7502, 1.7135, 0.0367 }, { 0.0389, -0.0685, 1.0296 } };
+		private static readonly double[,] FromCone = { { 0.9869929, -0.1470543, 0.1599627 }, { 0.4323053, 0.5183603, 0.0492912 }, { -0.0085287, 0.0400428, 0.9684867 } };
+
+		// Built from WhitePoint on the first conversion and dropped when WhitePoint is set.
+		private double[] _adaptation;
+
 		internal PdfLabColorSpace(PdfCosArray array)
 			: base(array)
 		{
@@ -33,7 +43,7 @@
 		{
 			_cosArray.Add(PdfNames.Lab);
 			_cosArray.Add(new PdfCosDictionary());
-			this.WhitePoint = new double[] { 0.9505d, 1d, 1.089d }; // D65
+			this.WhitePoint = D65;
 			this.type = PdfColorSpaceType.Lab;
 		}
 
@@ -62,6 +72,7 @@
 				if (value == null || value.Length != 3)
 					throw new ArgumentOutOfRangeException("WhitePoint", "WhitePoint array must have 3 elements.");
 				(_cosArray[1] as PdfCosDictionary)[PdfNames.WhitePoint] = new PdfCosArray(value);
+				_adaptation = null;
 			}
 		}
 
@@ -145,6 +156,18 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
 		{
+			double r, g, bl;
+			LabToRgb(color, colorOffset, out r, out g, out bl);
+
+			// Adding 0.5 before the byte cast rounds to the nearest value.
+			rgb[rgbOffset] = (byte)(r * 255d + 0.5d);
+			rgb[rgbOffset + 1] = (byte)(g * 255d + 0.5d);
+			rgb[rgbOffset + 2] = (byte)(bl * 255d + 0.5d);
+		}
+
+		// Both conversions take their channels from here, clamped to 0..1 and square-rooted.
+		private void LabToRgb(double[] color, int colorOffset, out double r, out double g, out double bl)
+		{
 			double L = color[colorOffset], a = color[colorOffset + 1], b = color[colorOffset + 2];
 
 			// Y, X and Z here are the intermediate f values, and 6/29 is where the inverse
@@ -159,43 +182,63 @@
 			double tempY = Y >= 6.0 / 29.0 ? Y * Y * Y : (108.0 / 841.0) * (Y - 4.0 / 29.0);
 			double tempZ = Z >= 6.0 / 29.0 ? Z * Z * Z : (108.0 / 841.0) * (Z - 4.0 / 29.0);
 
-			// Convert to RGB.
-			double r = (3.240449 * tempX - 1.537136 * tempY - 0.498531 * tempZ) * 0.830026d;
-			double g = (-0.969265 * tempX + 1.876011 * tempY + 0.04155600070953369d * tempZ) * 1.05452d;
-			double bl = (0.055643 * tempX - 0.204026 * tempY + 1.057229 * tempZ) * 1.1003d;
-
-			// Each channel is clamped to 0..1, square-rooted, and rounded by adding 0.5 before the
-			// byte cast. For example, L = 100 with a = b = 0 gives temps of 1 and channels of
-			// about 1.0, so all three bytes are 255.
-			rgb[rgbOffset] = (byte)(Math.Sqrt(r < 0 ? 0 : r > 1 ? 1 : r) * 255d + 0.5d);
-			rgb[rgbOffset + 1] = (byte)(Math.Sqrt(g < 0 ? 0 : g > 1 ? 1 : g) * 255d + 0.5d);
-			rgb[rgbOffset + 2] = (byte)(Math.Sqrt(bl < 0 ? 0 : bl > 1 ? 1 : bl) * 255d + 0.5d);
+			// The temps are fractions of this space's white point; make them fractions of D65.
+			double[] m = _adaptation ?? (_adaptation = BuildAdaptation());
+			double adaptedX = m[0] * tempX + m[1] * tempY + m[2] * tempZ;
+			double adaptedY = m[3] * tempX + m[4] * tempY + m[5] * tempZ;
+			double adaptedZ = m[6] * tempX + m[7] * tempY + m[8] * tempZ;
+
+			// Convert to RGB. L = 100 with a = b = 0 gives temps of 1 and channels of about 1.0
+			// whatever the white point, so white stays white.
+			r = (3.240449 * adaptedX - 1.537136 * adaptedY - 0.498531 * adaptedZ) * 0.830026d;
+			g = (-0.969265 * adaptedX + 1.876011 * adaptedY + 0.04155600070953369d * adaptedZ) * 1.05452d;
+			bl = (0.055643 * adaptedX - 0.204026 * adaptedY + 1.057229 * adaptedZ) * 1.1003d;
+
+			r = Math.Sqrt(r < 0 ? 0 : r > 1 ? 1 : r);
+			g = Math.Sqrt(g < 0 ? 0 : g > 1 ? 1 : g);
+			bl = Math.Sqrt(bl < 0 ? 0 : bl > 1 ? 1 : bl);
+		}
+
+		// Builds the row-major matrix that takes X, Y, Z as fractions of WhitePoint to fractions of
+		// D65. Without a usable white point it is the identity, which adapts nothing.
+		private double[] BuildAdaptation()
+		{
+			double[] identity = new double[] { 1, 0, 0, 0, 1, 0, 0, 0, 1 };
+			double[] white = this.WhitePoint;
+			if (white == null || white.Length != 3 || (white[0] == D65[0] && white[1] == D65[1] && white[2] == D65[2]))
+				return identity;
+
+			double[] gain = new double[3];
+			for (int i = 0; i < 3; i++)
+			{
+				double source = ToCone[i, 0] * white[0] + ToCone[i, 1] * white[1] + ToCone[i, 2] * white[2];
+				double target = ToCone[i, 0] * D65[0] + ToCone[i, 1] * D65[1] + ToCone[i, 2] * D65[2];
+				if (source <= 0)
+					return identity;
+				gain[i] = target / source;
+			}
+
+			double[] matrix = new double[9];
+			for (int i = 0; i < 9; i++)
+			{
+				int row = i / 3, col = i % 3;
+				double sum = 0;
+				for (int k = 0; k < 3; k++)
+					sum += FromCone[row, k] * gain[k] * ToCone[k, col];
+				matrix[i] = sum * white[col] / D65[row];
+			}
+			return matrix;
 		}
 
 		internal override void ConvertToProcessColor(double[] color, int colorOffset, double[] processColor, int processColorOffset)
 		{
-			double L = color[colorOffset], a = color[colorOffset + 1], b = color[colorOffset + 2];
-
-			double Y = (L + 16.0) / 116.0;
-
-			double X = Y + a / 500.0;
-			double Z = Y - b / 200.0;
-
-			double tempX = X >= 6.0 / 29.0 ? X * X * X : (108.0 / 841.0) * (X - 4.0 / 29.0);
-			double tempY = Y >= 6.0 / 29.0 ? Y * Y * Y : (108.0 / 841.0) * (Y - 4.0 / 29.0);
-			double tempZ = Z >= 6.0 / 29.0 ? Z * Z * Z : (108.0 / 841.0) * (Z - 4.0 / 29.0);
-
-			// Convert to RGB.
-			double r = (3.240449 * tempX - 1.537136 * tempY - 0.498531 * tempZ) * 0.830026d;
-			double g = (-0.969265 * tempX + 1.876011 * tempY + 0.04155600070953369d * tempZ) * 1.05452d;
-			double bl = (0.055643 * tempX - 0.204026 * tempY + 1.057229 * tempZ) * 1.1003d;
-
-			// These are the same steps as ConvertToRgb, but the clamped, square-rooted values stay
-			// in 0..1 instead of becoming bytes, matching the RGB type that ProcessColorSpaceType
-			// reports.
-			processColor[processColorOffset] = Math.Sqrt(r < 0 ? 0 : r > 1 ? 1 : r);
-			processColor[processColorOffset + 1] = Math.Sqrt(g < 0 ? 0 : g > 1 ? 1 : g);
-			processColor[processColorOffset + 2] = Math.Sqrt(bl < 0 ? 0 : bl > 1 ? 1 : bl);
+			double r, g, bl;
+			LabToRgb(color, colorOffset, out r, out g, out bl);
+
+			// The channels stay in 0..1, matching the RGB type that ProcessColorSpaceType reports.
+			processColor[processColorOffset] = r;
+			processColor[processColorOffset + 1] = g;
+			processColor[processColorOffset + 2] = bl;
 		}
 
 		internal override PdfColor CreateColor(double[] values)
